Changing Enabled on a tracked lock while a thread holds it corrupts that thread's tracked stack. Turning it off before the exit leaves an entry for a lock that has been released; turning it on after an untracked enter makes the exit report a release that was never recorded. Tracking should be safe to switch at any moment: an exit is reported exactly when its own enter on that thread was, whatever Enabled says by then. An exit on a thread with no matching enter keeps following the current value. Callers that never change Enabled should see no difference.

TrackEnterLock and TrackExitLock each ask Enabled on their own, at the moment they are called. Enabled simply delegates to the inner lock and has a public setter, so nothing guarantees that the two questions get the same answer. The comment in TrackEnterLock admits as much: a change between an enter and its exit leaves a push without its pop, or a pop without its push. The cause is that a decision belonging to one acquisition is made twice.

Take a lock whose Enabled is true. A thread enters for reading, so TrackLockAcquired is called with the lockId and Read. Something then sets Enabled to false, and the thread exits. Today TrackExitLock sees false and does nothing, so the tracker still lists a read lock that is no longer held. With the new behaviour the enter is remembered as tracked, the exit finds that record and calls TrackLockReleased, and the entry goes away even though the flag is off.

The opposite order is just as wrong today. With Enabled false, the enter reports nothing; if the flag is turned on before the exit, TrackLockReleased is called for something the tracker was never told about. In the new code the enter is remembered as not tracked, and the exit stays silent. This is why enters made while the flag is off must be remembered too: noting only the tracked ones would leave the exit unable to tell an untracked enter from an unknown one.

I keep the record per thread, since the tracker's stack is per thread as well. One thread-static list serves all instances, each element holding its owner, its permission and whether it was tracked. A ThreadLocal per lock is the obvious alternative, but it brings a lifetime to manage in Dispose, and a sub-task could then clear only the record of the lock that started it. ClearTrackedLocks takes no lock argument and empties the thread's stack, so a shared list that can be emptied at the same point is the closer match.

A simpler idea is to refuse a change of Enabled while the lock is held. That turns an assignment that works today into a failure, and the setter would have to know about holders on every thread, not only the calling one. Reporting every exit regardless of the flag is no good either, because a lock that is disabled throughout would then report releases with no acquisitions. Remembering the enter leaves the setter alone and puts the fix where the two halves drift apart.

Matching needs some care when enters nest. Suppose a thread enters for reading with the flag on, the flag goes off, and the thread enters for reading again. The records are tracked, then untracked. Searching from the end, the first exit consumes the untracked one and reports nothing, and the second consumes the tracked one and reports the release. Today both exits see false, so the outer entry is stranded.

The search compares the permission as well as the owner. Exits need not come in strict reverse order: an upgradeable read can be given up before the write taken inside it. Popping whatever is on top would then hand the upgradeable exit the answer that belongs to the write. The list holds only what one thread currently has open, which should be short, so a backwards loop is enough and a dictionary would be excess.

Some exits may have no record on the current thread, for instance when a sub-task releases a lock that its caller entered. For those, the helper returns null and TrackExitLock falls back to Enabled, which is precisely today's rule. I considered carrying the caller's records into the task thread as well, but the tracker's copy is taken inside the task while the records would have to be captured before it, and the two could disagree. The fallback is predictable and leaves that path as it is.

The finally block of the sub-task has to change too. It empties the tracked stack so that the thread is clean for its next use, and records left by an action that never exited would outlive that. A later exit without an enter of its own could then pick up a stale answer. Clearing the list next to ClearTrackedLocks keeps both in step. Should the action run on the calling thread itself, that thread's records go as well, and its later exits fall back to the current flag, as they do now.

The protected signatures stay the same, including the Exclusive default and the tentative flag. That matters because TrackedModelLock derives from this class and calls TrackEnterLock and TrackExitLock with those defaults, so it gains the behaviour without being touched. With a constant flag the outcome is the same as before: always on gives one acquisition and one release per pair, always off gives neither.

There are two costs. A disabled lock now does a little bookkeeping on every enter and exit, where it used to do one flag check; that is a list append and a short search, which I accept for correctness. Also, an enter that is never exited keeps a reference to its lock for as long as the thread's list holds it. Note too that LockTracker.Enabled is a separate switch, named in the header as a second condition. Flipping that one while locks are held probably still unbalances the stack, and solving it belongs in the tracker.

Tests should pin down both directions of the switch, checking the tracked stack after the exit, and the nested read case with the flag turned off in between. An upgradeable read exited before its write, with the flag changed between the two enters, guards the permission match. One more should run a sub-task whose action enters without exiting and then throws, and check that the thread starts clean afterwards. A plain pair with the flag always on, and another with it always off, confirms that ordinary callers see nothing new.

@@ -2,11 +2,14 @@
  * Wraps a transferable reader-writer lock, forwarding every call to it and mirroring enters and
  * exits in LockTracker under one lockId with the matching permission. Entries are pushed only
  * after the inner acquire returns, so a throwing enter leaves no entry; Try methods push only on
- * success and mark the entry tentative. Pops come after the inner release returns. Recording needs
- * both the inner lock's Enabled and LockTracker.Enabled. For a sub-task, the caller thread's
- * tracked stack is copied into the task thread and cleared when the action ends.
+ * success and mark the entry tentative. Pops come after the inner release returns. Recording an
+ * enter needs both the inner lock's Enabled and LockTracker.Enabled. The inner flag's value at the
+ * enter is remembered per thread and the matching exit follows it, so Enabled can be changed while
+ * locks are held. For a sub-task, the caller thread's tracked stack is copied into the task thread;
+ * that stack and the task thread's remembered enters are cleared when the action ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BridaNia.Model.Concurrency;
@@ -18,26 +21,52 @@
 	private readonly ITransferableReaderWriterLock innerLock;
 	private readonly string lockId;
 
+	// Enters made on this thread and not yet exited, oldest first. Shared by all instances, like
+	// the thread's stack in LockTracker, so that both can be cleared together. Null until the
+	// thread's first enter.
+	[ThreadStatic]
+	private static List<OpenEnter> openEnters;
+
+	private readonly struct OpenEnter {
+
+		public OpenEnter(TrackedTransferableReaderWriterLock owner, LockPermission permission, bool wasTracked) {
+			Owner = owner;
+			Permission = permission;
+			WasTracked = wasTracked;
+		}
+
+		public TrackedTransferableReaderWriterLock Owner { get; }
+		public LockPermission Permission { get; }
+		public bool WasTracked { get; }
+	}
+
 	public TrackedTransferableReaderWriterLock(ITransferableReaderWriterLock innerLock, string lockId) {
 		this.innerLock = innerLock;
 		this.lockId = lockId;
 	}
 
 	protected void TrackEnterLock(LockPermission permission = LockPermission.Exclusive, bool wasTentativeAcquisition = false) {
-		// Enabled is read at each call, so changing it between an enter and its exit leaves a push
-		// without its pop, or a pop without its push.
-		if (Enabled)
+		// Remembered even when disabled, so that the matching exit makes the same choice if Enabled
+		// changes in between.
+		var isTracked = Enabled;
+		RememberEnter(permission, isTracked);
+		if (isTracked)
 			LockTracker.TrackLockAcquired(lockId, permission, wasTentativeAcquisition);
 	}
 
 	protected void TrackExitLock(LockPermission permission = LockPermission.Exclusive) {
-		if (Enabled)
+		// An exit without an enter on this thread, such as a sub-task releasing a lock entered by
+		// its caller, has nothing to follow but the current flag.
+		if (ForgetEnter(permission) ?? Enabled)
 			LockTracker.TrackLockReleased(lockId, permission);
 	}
 
 
 	/// <summary>
 	/// Delegates to the inner lock, so both enabling of the lock and its tracking follow one flag.
+	/// It can be changed while locks are held without unbalancing the tracking: the new value
+	/// counts from the next enter on, and an exit is tracked only if its enter on the same thread
+	/// was.
 	/// </summary>
 	public bool Enabled {
 		get => innerLock.Enabled;
@@ -73,9 +102,10 @@
 			try {
 				subTaskAction();
 			} finally {
-				// In finally so the task thread's stack is emptied even if the action throws,
-				// leaving it empty for its next use.
+				// In finally so the task thread's stack and remembered enters are emptied even if
+				// the action throws, leaving both empty for its next use.
 				LockTracker.ClearTrackedLocks();
+				openEnters?.Clear();
 			}
 		}, waitAction);
 	}
@@ -119,6 +149,29 @@
 		innerLock.ExecuteWithCleanPermissions(action);
 	}
 
+	private void RememberEnter(LockPermission permission, bool wasTracked) {
+		openEnters ??= new List<OpenEnter>();
+		openEnters.Add(new OpenEnter(this, permission, wasTracked));
+	}
+
+	/// <summary>
+	/// Removes this thread's latest open enter of this lock with the given permission. Returns
+	/// whether that enter was tracked, or null if there is none.
+	/// </summary>
+	private bool? ForgetEnter(LockPermission permission) {
+		if (openEnters == null) return null;
+
+		// The permission is compared too, since exits may come in another order than nesting
+		// suggests, as when an upgradeable read is exited before the write taken inside it.
+		for (var i = openEnters.Count - 1; i >= 0; i--) {
+			var enter = openEnters[i];
+			if (enter.Owner != this || enter.Permission != permission) continue;
+			openEnters.RemoveAt(i);
+			return enter.WasTracked;
+		}
+		return null;
+	}
+
 	public void Dispose()
 	{
 		innerLock.Dispose();
